The warnings logged while a section is read are hard to act on. An empty-key warning shows only the raw line and does not say which section it came from. The duplicate-key warning is worded awkwardly and does not say which line was ignored or which value was kept. The conversion message does not name the section, key or value. Each message should say where the problem is and what happened.

AddIniFileLine logs two warnings, and they are inconsistent. For a line whose key part is blank, the message text is just fullLine and the caption is "Key part is empty". Nothing says which section the line belongs to, or that the line was dropped. IniFile feeds every line of every section through AddIniFileLine, so a log with several such warnings gives no way to find the bad line in a large file. The duplicate-key warning does name the section and key, but its caption "Duplicative Key" is awkward. It also leaves out the two facts a reader needs: which line was ignored, and which value the section kept. In GetValue, the Debug message from General.ConvertString goes out with the caption "Converting Problem" and no reference to the section, key or raw value. That is the same gap again.

I want every message to start from the same location prefix the duplicate warning already uses, "Section: " + m_name, followed by the key or line. The caption should then say briefly what happened. I am keeping the existing RaiseLogMessage argument order of severity, message text and caption, and only changing the strings. The severities stay Warning and Debug, and the control flow is untouched. I considered a small private helper to build the prefix. There are only three call sites, and one of them has no usable key, so writing the concatenation inline is simpler and reads the same way as the existing duplicate warning.

For the empty-key case, the message becomes "Section: " + m_name + "; Line: \"" + fullLine + "\"" with the caption "Empty key, line ignored". Quoting the line makes leading and trailing whitespace visible, which matters here because the key counts as empty after Trim. For a duplicate, I add the ignored line and the kept value, read from _keyValuePairs[key]. That lookup is safe because the branch is only entered when ContainsKey(key) is true. The caption becomes "Duplicate key". When overwriteKeys is set, the existing entry is removed first and this branch is never reached, so no wording is needed about the first value losing. In GetValue, key and val are both in scope inside the TryGetValue block. The converter's own message is appended after the prefix, and the caption becomes "Value conversion problem". I avoid claiming that the default was used, because ConvertString decides the result.

Two examples for a section named SETUP. The line "=foo" currently logs the message "=foo" with the caption "Key part is empty". It will log "Section: SETUP; Line: \"=foo\"" with the caption "Empty key, line ignored". The lines "Path= a" and then "Path=b" currently log "Section: SETUP; Key: Path" with "Duplicative Key". They will log "Section: SETUP; Key: Path; Line: \"Path=b\"; the first value \"a\" is kept" with "Duplicate key". The kept value shows trimmed, as stored.

Only log text changes. Lines, the dictionary contents and return values stay the same, and the doc comments remain accurate. A test should capture the raised messages and check that the empty-key message contains the section name and the quoted line. It should check that the duplicate message contains both the ignored line and the first value. It should also check that no duplicate warning is raised when overwriteKeys is true.

@@ -68,7 +68,9 @@
 
 			if (string.IsNullOrEmpty(key.Trim()))
 			{
-				RaiseLogMessage(LogMessageSeverity.Warning, fullLine, "Key part is empty");
+				RaiseLogMessage(LogMessageSeverity.Warning,
+					"Section: " + m_name + "; Line: \"" + fullLine + "\"",
+					"Empty key, line ignored");
 			}
 			else
 			{
@@ -82,7 +84,9 @@
 
 				if (_keyValuePairs.ContainsKey(key))
 				{
-					RaiseLogMessage(LogMessageSeverity.Warning, "Section: " + m_name + "; Key: " + key, "Duplicative Key");
+					RaiseLogMessage(LogMessageSeverity.Warning,
+						"Section: " + m_name + "; Key: " + key + "; Line: \"" + fullLine + "\"; the first value \"" + _keyValuePairs[key] + "\" is kept",
+						"Duplicate key");
 				}
 				else
 				{
@@ -161,7 +165,9 @@
 
 				if (!string.IsNullOrEmpty(message))
 				{
-					RaiseLogMessage(LogMessageSeverity.Debug, message, "Converting Problem");
+					RaiseLogMessage(LogMessageSeverity.Debug,
+						"Section: " + m_name + "; Key: " + key + "; Value: \"" + val + "\"; " + message,
+						"Value conversion problem");
 				}
 
 			}
